When all 128 pickups in the pool are active, a new spawn request is silently thrown away. In a busy level this means freshly broken scenery yields no ammo or planks at all, while old pickups that nobody came back for keep their slots. Callers also have no way of telling that their spawn was dropped. Add an opt-in option so that a full pool reuses the pickup that has been out the longest. Have the spawn call report whether it actually placed a pickup. Keep today's behaviour as the default.

Spawn walks mPickups and hands the request to the first pickup whose Active flag is false. If it finds none, it falls off the end of the loop and returns. The existing comment says this outright: with all 128 active, the request is dropped. Spawn returns void, so the caller cannot see whether the pickup appeared. From what I know of the program, the callers are scenery objects that spawn a Shot or a Plank at their centre, probably when they are destroyed. They call Spawn as a plain statement and ignore any result.

The weakness is the policy on a full pool. The newest spawn is the one that counts, because the player is usually near the thing that just broke. Yet the pool keeps whatever was spawned first and may have been abandoned on the far side of the map. A common answer for fixed pools is to evict the oldest live entry. I want that as an option, not a change of default, because some callers or levels may rely on the current drop-when-full behaviour. The task asks for today's behaviour to stay the default.

To find the oldest I need spawn order, and the pool has none today. I could reorder mPickups on every spawn, or keep a queue of active pickups. Reordering a list that Update indexes by mSliceCounter would shift which pickups each slice examines, and that is a side effect I don't want. A queue gets stale entries when pickups are collected and duplicates when a slot is reused. A per-pickup sequence number avoids both problems. I use a Dictionary<Pickup, long> keyed by the pickup object and a running long counter. It is keyed by object rather than list index because mPickups is static and grows by another 128 entries each time a PickupManager is constructed. An array sized to kNumPickups and indexed by position would not match that list. The dictionary and counter are instance fields, like mSliceCounter.

Recording the stamp must happen on every successful spawn, both the normal free-slot path and the recycle path. I put the Spawn call and the stamp assignment in one small private helper so neither path can forget the stamp. Finding the oldest is a linear scan over active pickups, keeping the lowest stamp with a strict less-than. Ties therefore go to the earlier list position. This scan runs only when the pool is full and the option is on, so its cost does not touch the usual path.

One edge case is an active pickup with no dictionary entry. That can happen if something activates it without going through this manager's Spawn, for example a second PickupManager sharing the static list. I treat a missing entry as order -1, so such a pickup counts as older than anything stamped and is recycled first. That seems right, since it is outside this manager's bookkeeping. Stamps of inactive pickups are ignored by the scan, so I don't need to remove entries when something is picked up. The next spawn into that slot overwrites the stamp anyway.

Init already resets every pickup to inactive. I also clear the dictionary and reset the counter there, so a new level starts with clean ordering. The counter is a long, so it will not wrap in any realistic session.

Recycling calls Spawn on a pickup that is still active. I expect Pickup.Spawn to overwrite position, velocity and type and leave it active, since it is already used on inactive pickups to do exactly that. Its internals still have to be checked for anything that assumes a previously inactive state. I deliberately don't call PickedUp on the evicted pickup first, because that is the collection path and could trigger pickup effects.

For the return value, changing Spawn from void to bool is source-compatible with callers that use it as a statement, and the scenery calls keep compiling unchanged. Spawn returns true when a pickup was placed. It returns false when the request was dropped: the pool is full with recycling off, or, defensively, the scan found nothing to recycle. I document this on the method and rewrite the Spawn comment, which currently says full pools always drop, because that stops being true with the option on. The header comment at the top describes Spawn as activating the first free one, so it gets a clause about the full-pool case as well.

The option is a RecycleOldest property backed by a bool that defaults to false. Users turn it on by that name, probably from DoomCottageGame next to the Init call. Update is untouched. The slice of 24 per call, the radius of 8 and the +3 rewards stay as they are. A recycled pickup is simply another active pickup at a new position.

Here is an example. Suppose all 128 are active, spawned in order with stamps 0 through 127, and a scenery object requests a Plank at its centre. Today the loop finds no inactive pickup and the request vanishes. With the new code and RecycleOldest off, the result is the same drop, but Spawn now returns false. With RecycleOldest on, the scan picks the pickup stamped 0 and respawns it as a Plank at the new position with stamp 128. A second request then takes the one stamped 1. If instead one pickup had been collected, both old and new code place the request in that inactive slot, and the new code returns true and records the next stamp.

A test should pin down four things. With the option off and a full pool, Spawn returns false and no active pickup moves. With it on, the earliest-spawned pickup is the one reused, and successive overflow spawns walk forward through the stamps. After Init, ordering starts afresh. A collected and respawned pickup becomes the newest, not the oldest.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed pool of pickups, reuses inactive ones for new spawns and gives ammo or planks to
  * the player who comes close. The constructor fills the pool, Init deactivates every pickup and
- * attaches it to a layer, and Spawn activates the first free one. Update checks only a slice of
- * the pool on each call.
+ * attaches it to a layer, and Spawn activates the first free one. When none is free the request is
+ * dropped, or, if RecycleOldest is set, the active pickup that was spawned earliest is reused.
+ * Update checks only a slice of the pool on each call.
  */
 using System.Collections.Generic;
 using Jalromex.Entities;
@@ -21,6 +22,22 @@
         const int kNumPickups = 128;
         int mSliceCounter = 0;
         int mSliceSize = 24;
+        /// <summary>
+        /// Spawn sequence number of each pickup, used to find the oldest active one.
+        /// </summary>
+        Dictionary<Pickup, long> mSpawnOrder = new Dictionary<Pickup, long>(kNumPickups);
+        long mNextSpawnOrder = 0;
+        bool mRecycleOldest = false;
+
+        /// <summary>
+        /// When true, a spawn request made while every pickup is active reuses the active pickup
+        /// that was spawned earliest instead of being dropped. Off by default.
+        /// </summary>
+        public bool RecycleOldest
+        {
+            get { return mRecycleOldest; }
+            set { mRecycleOldest = value; }
+        }
 
         public PickupManager(DynamicCollision Objects)
         {
@@ -44,19 +61,68 @@
                 p.Active = false;
                 p.Layer = layer;
             }
+            mSpawnOrder.Clear();
+            mNextSpawnOrder = 0;
         }
 
-        public void Spawn(Vector position, Vector velocity, PickupType type)
+        /// <summary>
+        /// Activates a pickup. Returns false if the request had to be dropped because every
+        /// pickup is active and RecycleOldest is off.
+        /// </summary>
+        public bool Spawn(Vector position, Vector velocity, PickupType type)
         {
-            // First inactive pickup wins. If all 128 are active, the spawn request is dropped.
+            // First inactive pickup wins.
             foreach (Pickup pp in mPickups)
             {
                 if (pp.Active == false)
                 {
-                    pp.Spawn(position, velocity, type);
-                    return;
+                    SpawnPickup(pp, position, velocity, type);
+                    return true;
                 }
             }
+            // All pickups are active. Without recycling the spawn request is dropped.
+            if (!mRecycleOldest)
+            {
+                return false;
+            }
+            Pickup oldest = FindOldestActive();
+            if (oldest == null)
+            {
+                return false;
+            }
+            SpawnPickup(oldest, position, velocity, type);
+            return true;
+        }
+
+        void SpawnPickup(Pickup p, Vector position, Vector velocity, PickupType type)
+        {
+            p.Spawn(position, velocity, type);
+            mSpawnOrder[p] = mNextSpawnOrder++;
+        }
+
+        Pickup FindOldestActive()
+        {
+            Pickup oldest = null;
+            long oldestOrder = long.MaxValue;
+            foreach (Pickup p in mPickups)
+            {
+                if (p.Active == false)
+                {
+                    continue;
+                }
+                long order;
+                // A pickup activated without going through Spawn has no entry and counts as oldest.
+                if (!mSpawnOrder.TryGetValue(p, out order))
+                {
+                    order = -1;
+                }
+                if (order < oldestOrder)
+                {
+                    oldest = p;
+                    oldestOrder = order;
+                }
+            }
+            return oldest;
         }
 
         public void Update(float TimeInterval)
